A JavaScript script function keeps whatever list of parameter names the caller hands in. If that list is changed or reused later, the function's formal parameters change silently. The parameter names should stay fixed at the moment the function is created.

The JavaScript constructor of ScriptFunction stores the `parameters` reference it receives in `_parameters`. It keeps no copy, and Parameters returns that same list. The only copy happens later, when the Jint engine builds `new List<string>(func.Parameters)` during registration.

A script function is often created well before it is registered. Script keeps wrappers in `_functions` until an engine picks them up. Any change to the caller's list in that window changes the function's arguments. So does any code that calls Add on Parameters. Suppose a caller passes a list holding "a" and "b" and then appends "c" to reuse the list. Today the function registers with a, b and c. With a snapshot it registers with a and b, which is what the declaration said. The existing comment also points the wrong way: it leans on the engine's copy, but that copy comes too late to protect anything.

I could rely on callers to pass fresh lists, or copy again in every engine. Both spread the responsibility around. It belongs in the wrapper, which is the one place every script function passes through. I copy the names into a new `List<string>` and wrap it in a `ReadOnlyCollection<string>`. That needs a `System.Collections.ObjectModel` import. Parameters still returns `IList<string>`, so the engine's copy still compiles and gets the same names. What changes is that mutating the returned list now throws NotSupportedException instead of silently altering the function. I think that is the point, and the code I know of only reads the list.

A null `parameters` must behave as it does today. I keep it as null rather than failing in the constructor or turning it into an empty list, because changing that is a separate decision. The CLR constructor is untouched, so `_parameters` stays null there, as the field comment says. A test should create a function from a list, mutate the list, and check that Parameters is unchanged. It should also check that Parameters rejects Add, and that a null list still gives null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VALRELIO.Runtime.Scripts
 {
@@ -67,9 +68,17 @@
         public ScriptFunction(string jsFunction, IList<string> parameters)
         {
             _jsFunction = jsFunction;
-            // The list reference is stored as given, and the Jint engine copies it into a new list
-            // when it registers the function.
-            _parameters = parameters;
+            // The names are copied into a read-only snapshot, so later changes to the caller's list
+            // cannot alter the formal parameters before or after the Jint engine registers the
+            // function. A null list stays null as before.
+            if (parameters == null)
+            {
+                _parameters = null;
+            }
+            else
+            {
+                _parameters = new ReadOnlyCollection<string>(new List<string>(parameters));
+            }
         }
 
         /// <summary>
